The run tests check each limited or one-off feature only the first time it happens, so the limits themselves are never exercised. Nothing shows that a bubble stops only one obstacle. Nothing shows that the once-only continue is once per game rather than once per session. Nothing shows that the debug buttons keep adding on repeated presses, or that a caught diamond stays out of the next game and is not credited twice. Nothing boots on a data folder that has no save yet. These boundary cases should be pinned down so that a regression in any of them is caught.

The suite drives the game through a handful of helpers. `Chase` follows the nearest thing of a mode with the finger. `Catch` follows one item until a condition holds. `Die` chases an obstacle until the game leaves `PLAY`. `Finish` dies, answers "NoThanks" and waits for `DEFEAT`. The tests built on these cover the happy path of each feature: one bubble caught and burst, one continue after an ad, one press of each debug button, one diamond caught and credited, and one reboot on a folder that already holds a save. Every feature that has a limit is checked at its first use and nowhere past it. The limits are the parts most likely to break unnoticed.

The bubble is the clearest case. The comment on `TheBubbleShieldsAndTheBombExplodes` says a bubble shields the player "from one obstacle". That test only shows the first obstacle being absorbed, and then it turns on the "Invencible" cheat before anything else can touch the player. A bubble that kept shielding forever, or an invincibility that never ran out after the burst, would pass it. I want a separate `[Fact]` that catches a bubble the same way, lets an obstacle burst it, asserts the bubble object is gone and the game still in `PLAY`, and then calls `Die()`. Since `Die` chases obstacles for up to 15 seconds, the blink after the burst only delays the end. Once it is over, the next obstacle has to put the game into `ASK_TO_CONTINUE` with the continue panel showing. I also assert that `BubblesActivatedSingleRun` is still 1 after the death. That proves no second bubble, met by chance during the chase, did the shielding.

The new test boots without debug. The bubble test enables debug only for the later "Invencible" press, and the new test never presses it. The wait of up to 10 seconds for a bubble is the same as in the existing test, so the player standing at the start is already known to survive that long.

For continuing, the summary comment says a seen ad lets the run go on "once". In the "WatchAd" branch the second death asserts `PLAYER_LOSE`, so the once-per-game limit is checked. The block that clicks "Retry" and dies again is guarded by `if (_answer != "WatchAd")`, though, so the two ad cases never start a new game. If the used-continue flag were not reset on a new game, every later game in the session would skip the offer, and no test would notice. I make the retry unconditional. After "Retry" and a death, every case asserts `ASK_TO_CONTINUE` and the continue panel. The cases then split. The "WatchAd" cases click the ad again, wait for both the game and the player to be back in `PLAY`, die once more and expect `PLAYER_LOSE`. This shows the new game has its own single continue. The other cases keep the existing check that the countdown is still running at 4 seconds, and then wait for `DEFEAT`.

Take `[InlineData(true, "WatchAd")]` as an example. Today it ends right after the first game finish and never starts a second game. With the change it retries, sees the panel again, continues a second time and loses on the next obstacle. For `[InlineData(false, null)]` the checks after "Retry" are the same as before, with two additions: right after the death the game has to be in `ASK_TO_CONTINUE` and the panel has to be showing. The summary comment gets updated so it no longer reads as once in all.

I considered a separate test for the retried game instead of widening the theory. That would repeat the boot, the first death and the finish that the theory already does for each answer. Folding it in keeps the five answers as the axis and makes every answer prove that the next game is clean.

The debug cheats test presses "COINS" and "DIAMONDS" once and expects "50,000" and "20". The comment above the test says the buttons "add" coins and diamonds, but one press cannot tell adding from setting a fixed amount. I add a press count to the theory. `[InlineData(true, 2)]` has to show "100,000" and "40". With debug off, both counts still show "0". Between presses I advance one frame. The presses are GUI presses, and two presses in the same frame might merge into one. A frame apart, each press counts on its own. The coin text with its thousands separator has to be written out as a literal. Formatting it with "N0" would depend on the machine's culture, and the existing literal "50,000" is the form the HUD is known to show. For diamonds, `(20 * _presses).ToString()` has no separator question below 1000.

For `_presses == 1` the test does what it does today, with one extra frame before the existing two. The run part after the presses is unchanged. "Invencible" is still pressed once. A second press would toggle it off again, as the diamond test shows when it presses it a second time before `Finish`.

The diamond test shows that the HUD text "RunDiamonds" is absent until a diamond is caught, and that the economy holds 1 diamond after the finish. It never shows that the next game starts again from no run diamonds. After the existing checks I click "Retry" and wait for `PLAY`. I assert `ArcadeGameMode.Instance.Diamonds` is 0, and after one frame that "RunDiamonds" is null again. Then I finish the second game.

The chase towards an obstacle could pass over a diamond by chance, so demanding exactly 1 in the economy afterwards could fail for reasons that have nothing to do with the reset. I assert instead that the economy equals 1 plus the run's `Diamonds` at that second finish. If the first diamond were credited twice, the sum would be off by one. If nothing was caught, the sum is exactly 1.

The last gap is the save. The game-finish test reboots on `Play.Data` and reads "3" coins back. The opposite edge is a folder with no "gameData.dat" in it, the situation on a first install. A load that assumes the file exists would fail there. I create a fresh directory under the system temp path, named with a GUID so that no earlier save can be there, and boot on it. Coins and diamonds must both read "0", and `GamePersistance.Instance.userGameResultRecord` must be 0. A further `Play.NoExceptions()` after this boot then covers it. `Guid` comes from `System`, and `Path` and `Directory` come from `System.IO`. Both namespaces are already imported.

None of these additions removes or weakens an existing assertion. The theory cases that used to stop at the first finish now go further. The debug theory keeps its original one-press expectations as `_presses == 1`, and the other tests keep every check they had before the new steps. The comments I touch are updated to match: the summary of the continue test, the debug-cheats summary, and the comment on what one press gives. That comment now says each press adds 50,000 coins and 20 diamonds.

Each new step rests only on behaviour the suite already asserts elsewhere: that `Die` ends in `ASK_TO_CONTINUE` or `PLAYER_LOSE`, that "Retry" leads back to `PLAY`, that the debug buttons change "Coins" and "Diamonds", and that `Boot` accepts a data folder. So a failing check points at a broken limit rather than at a guess about how the test works.

@@ -218,6 +218,29 @@
         Play.NoExceptions();
     }
 
+    // One bubble stops one obstacle only: once it has burst and the blink is over, the next obstacle ends the run.
+    [Fact]
+    public void ABubbleShieldsFromOneObstacleOnly()
+    {
+        Play.Boot();
+        Play.StartRun();
+        Play.Until(() => Object.FindObjectOfType<BubbleController>() != null, 10, "a bubble");
+        BubbleController bubble = Object.FindObjectOfType<BubbleController>();
+        Catch(bubble, () => bubble.transform.parent == Player.transform);
+        Chase(ThingController.Mode.OBSTACLE, () => !bubble || !Is(States.PLAY));
+        // The bubble takes the first obstacle and is gone.
+        Assert.False(bubble);
+        Assert.True(Is(States.PLAY));
+
+        // Kept chasing obstacles: the blink only delays the end, it does not stop a second one.
+        Die();
+        Assert.True(Is(States.ASK_TO_CONTINUE));
+        Assert.True(Play.Shows("ContinuePanel"));
+        // Only the one bubble was caught, so nothing else shielded the player in between.
+        Assert.Equal(1, ItemManager.Instance.BubblesActivatedSingleRun);
+        Play.NoExceptions();
+    }
+
     // A diamond caught in a run shows on the HUD and is credited at the game finish.
     [Fact]
     public void ADiamondCaughtIsCreditedAtTheFinish()
@@ -237,6 +260,16 @@
         Finish();
         Assert.Equal("1", Play.Text("FinishDiamonds"));
         Assert.Equal(1, SingletonMonobehaviour<GameEconomy>.Instance.Diamonds);
+
+        //The next game starts with no run diamonds: the HUD text hides again and the first one is not credited twice
+        Play.Click("Retry");
+        Play.Until(() => Is(States.PLAY), 3, "PLAY again");
+        Assert.Equal(0, ArcadeGameMode.Instance.Diamonds);
+        Play.Frames(1);
+        Assert.Null(Play.Text("RunDiamonds"));
+        Finish();
+        // A diamond met by chance on the way to the obstacle is credited once, on top of the first.
+        Assert.Equal(1 + ArcadeGameMode.Instance.Diamonds, SingletonMonobehaviour<GameEconomy>.Instance.Diamonds);
         Play.NoExceptions();
     }
 
@@ -281,7 +314,8 @@
         Play.NoExceptions();
     }
 
-    // After a death a seen ad lets the run go on once; no, the countdown or no ad end it; the next death gets the whole countdown.
+    // After a death a seen ad lets the run go on once per game; no, the countdown or no ad end it; a retried game gets the
+    // offer again, its own continue and the whole countdown.
     [Theory]
     [InlineData(false, "WatchAd")]
     [InlineData(true, "WatchAd")]
@@ -331,11 +365,25 @@
         Assert.True(Play.Shows("GameFinishPanel"));
         Assert.False(Play.Shows("ContinuePanel"));
 
-        if (_answer != "WatchAd")
-        {
-            Play.Click("Retry");
-            Play.Until(() => Is(States.PLAY), 3, "PLAY again");
+        // Retry starts a new game whatever happened in the last one: the offer comes back, even after a
+        // continue was used.
+        Play.Click("Retry");
+        Play.Until(() => Is(States.PLAY), 3, "PLAY again");
+        Die();
+        Assert.True(Is(States.ASK_TO_CONTINUE));
+        Assert.True(Play.Shows("ContinuePanel"));
+        if (_answer == "WatchAd")
+        {
+            // The continue used in the last game does not use up this one's.
+            Play.Click("WatchAd");
+            Play.Until(() => Is(States.PLAY) && Player.State == PlayerController.PlayerStates.PLAY, 3, "run goes on again");
             Die();
+            // Still once per game: the second death in this game skips the offer too.
+            Assert.True(Is(States.PLAYER_LOSE));
+            Play.Until(() => Is(States.DEFEAT), 3, "game finish again");
+        }
+        else
+        {
             // Still asking at 4 s again: the countdown restarts whole on a new game.
             Play.Seconds(4);
             Assert.True(Is(States.ASK_TO_CONTINUE));
@@ -403,21 +451,37 @@
         Play.Boot(_data: Play.Data);
         Assert.Equal("3", Play.Text("Coins"));
         Play.NoExceptions();
-    }
-
-    // In debug mode the buttons make the player invincible and add coins and diamonds; without it they do nothing.
+
+        // A data folder with no save in it yet starts from nothing instead of failing to load.
+        string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(empty);
+        Play.Boot(_data: empty);
+        Assert.Equal("0", Play.Text("Coins"));
+        Assert.Equal("0", Play.Text("Diamonds"));
+        Assert.Equal(0, GamePersistance.Instance.userGameResultRecord);
+        Play.NoExceptions();
+    }
+
+    // In debug mode the buttons make the player invincible and add coins and diamonds on every press; without it they do nothing.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DebugCheatsOnlyInDebugMode(bool _debug)
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public void DebugCheatsOnlyInDebugMode(bool _debug, int _presses)
     {
         Play.Boot(_debug: _debug);
-        Engine.PressGui("COINS");
-        Engine.PressGui("DIAMONDS");
-        Play.Frames(2);
-        // One press each gives 50,000 coins, with a thousands separator, and 20 diamonds.
-        Assert.Equal(_debug ? "50,000" : "0", Play.Text("Coins"));
-        Assert.Equal(_debug ? "20" : "0", Play.Text("Diamonds"));
+        for (int press = 0; press < _presses; press++)
+        {
+            Engine.PressGui("COINS");
+            Engine.PressGui("DIAMONDS");
+            // A frame between presses so each one counts on its own.
+            Play.Frames(1);
+        }
+        Play.Frames(2);
+        // Each press adds 50,000 coins, with a thousands separator, and 20 diamonds.
+        Assert.Equal(_debug ? (_presses == 1 ? "50,000" : "100,000") : "0", Play.Text("Coins"));
+        Assert.Equal(_debug ? (20 * _presses).ToString() : "0", Play.Text("Diamonds"));
 
         Play.StartRun();
         Engine.PressGui("Invencible");
